When a query asks for a system table that does not exist, the error only repeats the name that was asked for. The accepted names are easy to get slightly wrong: some put underscores between words and others run the words together. When the requested name is a near miss, the error should also point to the accepted name it most resembles. The existing sentence should stay as it is, with the pointer following it. Names that resemble nothing should get exactly today's message, the exception type should not change, and near misses must still fail.

The end of CreateSysTable is where an unrecognised name lands. It builds a message from the template "The table [{0}] does not exist.", fills in the requested name and throws a ResolverException. That is correct, but the only information it carries is the string the caller already had. Someone who mistypes a name learns that it is wrong and nothing about what would have been right.

The names themselves invite the mistake. sys_connection_properties separates its words with underscores, while sys_foreignkeys and sys_tablecolumns run theirs together, and sys_tableTypes is even written in mixed case. A person who has just used the first form will quite reasonably write sys_foreign_keys or sys_table_columns next. Each of those is one character away from a name that works, and the error is the one place that can say so.

I considered making the lookup itself forgiving, for example by ignoring underscores or accepting the nearest name outright. I do not want that. It would turn a failing query into one that succeeds against a table the caller did not exactly name, and it would widen the set of accepted names for good. A hint in the message helps the person reading it and leaves the outcome alone: the call still throws, with the same exception type and the same first argument.

To offer a hint I need the accepted names as data, because in the method they exist only as literals inside comparisons. I add KnownTableNames, an array holding the names the method accepts, in the same spelling. Turning the whole chain of comparisons into a lookup table would avoid stating the names twice, but it would rewrite the part that works for the sake of an error text. The cost of the array is that a new table has to be entered in two places. If somebody forgets, the table still resolves and only the hint for it is missing, and the comment on the array says exactly that.

For closeness I use plain edit distance: the number of single characters inserted, dropped or replaced to turn one name into the other. It covers the likely slips, which are a stray underscore, a missing plural and a wrong letter. Two swapped letters count as two changes. The comparison lowers both characters first, since the header says names are compared without regard to case, and a request in capitals should not look far away merely because of its capitals.

The limit is two changes, held in MaxHintDistance. Every accepted name begins with sys_, so a measure relative to length would flatter unrelated names by counting that shared prefix as likeness. A small absolute limit does not have that weakness. It does mean that sys_columns gets no hint towards sys_tablecolumns, which is five characters longer. I accept that, because a wrong suggestion is worse than none.

Take sys_foreign_keys as an example. Today the message is "The table [sys_foreign_keys] does not exist." and nothing more. With the new lines, dropping one underscore gives sys_foreignkeys, so the distance is 1 and the message becomes "The table [sys_foreign_keys] does not exist. Did you mean [sys_foreignkeys]?". Now take sys_views. The names whose length is close enough to be measured, such as sys_tables and sys_indexes, all need more than two changes, so no name is found and the text is character for character what it is today.

FindCloseName starts with a best distance one above the limit and accepts only a strictly smaller one. That single comparison enforces the limit and settles ties, because a later name at the same distance does not displace an earlier one. It also skips a name whose length differs from the request by at least the current best, since the distance can never be less than the difference in length. This keeps an absurdly long request cheap: it is ruled out on length alone and no arrays are allocated for it.

A null table name needs some care. If one gets past the comparisons today, it reaches the throw and is formatted into the message, and reading its Length in the new code would replace that with a different exception. FindCloseName therefore returns null for a null request, and the existing path carries on without a hint. An empty name needs no special handling, because every accepted name is far more than two characters long.

I append the hint to the template before it is formatted, not to the formatted result. The requested name still goes in through the {0} placeholder, and the suggested name is one of our own constants with no braces in it, so the formatter has nothing new to interpret. The throw statement itself can then stay as it stands. The one assumption to weigh is that some code might compare the complete message text. That is probably not the case, but it should be checked, since near misses now carry a longer message. The original sentence remains at the front, so a prefix check still holds.

MetadataDataAccess keeps one factory in a static field and creates it with the parameterless constructor. Nothing about that changes: the new members are private and static, the array is only read, and each distance calculation works on local arrays. Using the same factory from several places therefore introduces no shared state that could be disturbed. The distance work happens only once every comparison has failed, so a valid name pays nothing for it.

Tests should pin the message for sys_foreign_keys with its hint, the same request in capitals giving the same suggestion, and sys_views giving the bare sentence. One more should request sys_connection_prop and expect sys_connection_props, because both connection names are candidates and the shorter is one change away. A request three changes from everything should get no hint, which fixes the limit. It is also worth resolving every entry of KnownTableNames through CreateSysTable, so that the error can never recommend a name that would itself fail.

@@ -3,8 +3,10 @@
  * compared case-insensitively in a fixed order, and only the table name decides; the catalog and
  * schema arguments are not used. Every call builds a fresh object, and reuse is left to callers
  * such as MetadataDataAccess, which caches the result. An unknown name ends in a
- * ResolverException.
+ * ResolverException, whose message also offers the closest accepted name when the requested
+ * one is a near miss.
  */
+using System;
 using EvdeFen.Sql;
 
 namespace MongoDbProvider
@@ -14,6 +16,20 @@
 	/// </summary>
 	internal sealed class SysTableFactory
 	{
+		// The most single-character changes that still make a requested name a near miss.
+		private const int MaxHintDistance = 2;
+
+		// The names CreateSysTable accepts, used only to word the error for an unknown name. A
+		// name added there belongs here too; if it is forgotten, only its hint is missing.
+		private static readonly string[] KnownTableNames = new string[]
+		{
+			"sys_catalogs", "sys_schemas", "sys_tables",
+			"sys_procedures", "sys_tablecolumns", "sys_keycolumns",
+			"sys_foreignkeys", "sys_procedureparameters", "sys_indexes",
+			"sys_connection_properties", "sys_connection_props", "sys_tableTypes",
+			"sys_sqlinfo", "sys_querystats", "sys_syncstatus",
+			"sys_identity", "sys_options", "sys_information"
+		};
 
 		public SysTableBase CreateSysTable(string cat, string schem, string table)
 		{
@@ -62,13 +78,14 @@
 			{
 				return new IndexesMetadata();
 			}
-			// Two names map to the same connection properties table.
+			// Two names map to the same connection properties table. Either can be offered as a hint.
 			flag = StringUtil.EqualsIgnoreCase("sys_connection_properties", table) || StringUtil.EqualsIgnoreCase("sys_connection_props", table);
 			if (flag)
 			{
 				return new ConnectionPropertiesMetadata();
 			}
-			// The mixed case does not matter, because the comparison ignores case.
+			// The mixed case does not matter, because the comparison ignores case. A hint shows
+			// the name in this spelling.
 			flag = StringUtil.EqualsIgnoreCase("sys_tableTypes", table);
 			if (flag)
 			{
@@ -107,9 +124,66 @@
 			string cat2 = "";
 			string message = "The table [{0}] does not exist.";
 			object[] messageArgs = new object[1] { table };
+			string closeName = FindCloseName(table);
+			if (closeName != null)
+			{
+				message = message + " Did you mean [" + closeName + "]?";
+			}
 			// An unknown name throws with an empty first argument and a message naming the
-			// requested table, so no object is ever returned for it.
+			// requested table and any close match, so no object is ever returned for it.
 			throw new ResolverException(cat2, MessageFormatter.Format(message, messageArgs));
+		}
+
+		// Returns the accepted name closest to the requested one, or null if none is within
+		// MaxHintDistance. On a tie the earlier entry of KnownTableNames wins.
+		private static string FindCloseName(string table)
+		{
+			if (table == null)
+			{
+				return null;
+			}
+			string closeName = null;
+			int bestDistance = MaxHintDistance + 1;
+			foreach (string name in KnownTableNames)
+			{
+				// The distance is never smaller than the difference in length.
+				if (Math.Abs(name.Length - table.Length) >= bestDistance)
+				{
+					continue;
+				}
+				int distance = GetEditDistance(name, table);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					closeName = name;
+				}
+			}
+			return closeName;
+		}
+
+		// Counts the characters to insert, drop or replace to turn one name into the other,
+		// ignoring case.
+		private static int GetEditDistance(string left, string right)
+		{
+			int[] previous = new int[right.Length + 1];
+			for (int j = 0; j <= right.Length; j++)
+			{
+				previous[j] = j;
+			}
+			for (int i = 1; i <= left.Length; i++)
+			{
+				int[] current = new int[right.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= right.Length; j++)
+				{
+					bool same = char.ToLowerInvariant(left[i - 1]) == char.ToLowerInvariant(right[j - 1]);
+					int replaced = previous[j - 1] + (same ? 0 : 1);
+					int skipped = Math.Min(previous[j], current[j - 1]) + 1;
+					current[j] = Math.Min(replaced, skipped);
+				}
+				previous = current;
+			}
+			return previous[right.Length];
 		}
 	}
 
